Once a peer device has answered the current session, we go on sealing letters under it without end. If that device then loses its state and refuses the session, there is no way to ask for a fresh one short of throwing every session away, which also loses letters still on their way. Let a caller say which session was refused, so that a new one begins, while late letters of the refused session still open without it becoming current again.

Today NeedsBeginning says yes in two cases: there is no current ratchet, or the current one is unanswered and its StartedAt plus Keyring.KeptFor has passed. An answered session therefore never needs replacing, however useless it has become to the other side. That is right as long as the peer still holds its half, but a device that was reset has nothing to open those letters with. The sending path asks exactly this question before it seals, so it keeps choosing the dead session.

Starting from Sessions.None would force a beginning, but it discards the ratchets that open letters the peer sent before it lost its state. Dropping only the refused ratchet has the same cost, and it could also make an older session current by accident. A mark on the record would have to be saved, because these sessions are stored as JSON, and I don't want to alter that format for this. So the caller passes the refused session in: a second form of NeedsBeginning takes its bytes and says yes when a session has to begin anyway or when the current one is the refused one. The one-argument form stays as it is, and the existing callers keep their answers.

Take a list holding only A, answered, with the peer refusing A. NeedsBeginning(now) gives false, and A is used again. Asked with A as the refused session, it gives true. Once B has begun and been promoted, the list is B, A, and the same question compares A with B and gives false while B is fresh. Repeated or late refusals of A therefore don't start one session after another, which is the main reason to name the session instead of passing a plain flag.

Beginning anew is only half of it. Promote always puts the ratchet it is given first, and the receiving path promotes whatever it has just opened. With B, A in the list, a late letter of A turns it into A, B, and sealing goes back to the session the peer cannot open. I need a way to save A's advanced state where it stands, so I add Update, which swaps in the matching ratchet and keeps the order: B, A with the new state of A. If the refused session is still first because nothing has been sent since, it stays first, and the question with the refusal still gives true.

Update leaves the sessions as they are when none of them matches, so a newly introduced session must still go through Promote; the comment says so. Find, Promote and both additions all have to agree on what makes two sessions the same, so I put that byte comparison in one private helper. It is the same span comparison as before, and what Find and Promote return does not change.

Tests should pin the answered session with and without a refusal, a refusal naming an older session, and the order after Update compared with Promote, including that Find then returns the advanced state. One for Update with an unknown session is worth having too. The sending and receiving code still has to pass the refusal along and choose Update for a refused session; how a refusal reaches it remains to be checked, and until then those paths behave as they do now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The ratchets kept with one peer device, the current one first. Envelopes of an older session
-/// still open with it, so a message sent before both sides settled on one is not lost.
+/// still open with it, so a message sent before both sides settled on one is not lost. The same
+/// holds for a session the peer refuses: a new one goes ahead of it, and it is kept behind.
 /// </summary>
 public sealed record Sessions(IReadOnlyList<Ratchet> Ratchets)
 {
@@ -27,15 +28,38 @@
 
         Current is not { } current || !current.IsAnswered && current.StartedAt + Keyring.KeptFor <= now;
 
+    /// <summary>
+    /// Whether a session has to begin before sealing to a peer that refused the session
+    /// <paramref name="refused"/>: one has to begin in any case, or the refused one is still the
+    /// current one. A refusal of an older session asks for nothing more.
+    /// </summary>
+    public bool NeedsBeginning(DateTimeOffset now, byte[] refused) =>
+
+        NeedsBeginning(now) || Current is { } current && IsOf(current, refused);
+
     /// <summary>The ratchet of the session an envelope names, or null.</summary>
     public Ratchet? Find(byte[] session) =>
 
-        Ratchets.FirstOrDefault(ratchet => ratchet.Session.AsSpan().SequenceEqual(session));
+        Ratchets.FirstOrDefault(ratchet => IsOf(ratchet, session));
 
     /// <summary>These sessions with <paramref name="ratchet"/> as the current one, in place of its earlier state.</summary>
     public Sessions Promote(Ratchet ratchet) =>
 
-        new([ratchet, .. Ratchets.Where(kept => !kept.Session.AsSpan().SequenceEqual(ratchet.Session)).Take(MaxKept - 1)]);
+        new([ratchet, .. Ratchets.Where(kept => !IsOf(kept, ratchet.Session)).Take(MaxKept - 1)]);
+
+    /// <summary>
+    /// These sessions with <paramref name="ratchet"/> in place of its earlier state and their order
+    /// kept, so a late letter of a refused session does not make that session the current one again.
+    /// A session not kept here is not added; <see cref="Promote"/> does that.
+    /// </summary>
+    public Sessions Update(Ratchet ratchet) =>
+
+        new([.. Ratchets.Select(kept => IsOf(kept, ratchet.Session) ? ratchet : kept)]);
+
+    /// <summary>Whether <paramref name="ratchet"/> belongs to <paramref name="session"/>.</summary>
+    private static bool IsOf(Ratchet ratchet, ReadOnlySpan<byte> session) =>
+
+        ratchet.Session.AsSpan().SequenceEqual(session);
 
     /// <summary>These sessions with every held-back key past its time dropped.</summary>
     public Sessions Aged(DateTimeOffset now) =>
